CampoCheck can only show yes or no. When the edited property is a nullable bool with no value, the box appears unchecked and Valor then reads false, so "not answered" turns into "no" without the user choosing it.

Add an opt-in TresEstados property, off by default and settable before or after the control exists. With it on, null shows as the indeterminate state and reads back as null, and every state change is announced. ValorInicial stays a plain bool and gives false for null. Switching it off on an indeterminate box leaves it unchecked. Fields that do not opt in behave as today.

The field treats its box as strictly two-valued. Once the control exists, the Valor getter returns the box's Checked, which can only be true or false, and the setter sends everything that is not a bool, null included, to Checked = false. CrearControles agrees with that: a null _ValorInicial skips the assignment and the box stays unchecked.

For a plain bool property this is right. For a nullable one it loses information. Before the box is built, Valor hands back the stored null; after it is built, the same field answers false, although nobody has touched anything. Since AsignarValor pushes the current state to the object's property, an unanswered question can probably be saved as an explicit no.

The need is therefore a third value that survives the trip in both directions. The Krypton check box already offers it through ThreeState and CheckState, so I don't need another control or a combo with a blank entry. I make it an option, TresEstados, because existing forms rely on null meaning unchecked. GestorClase itself creates a CampoCheck with the empty constructor, and such a field has to keep behaving as it does now; with the option at false it does.

Inferring the third state from a null value, without an option, is tempting but wrong. Null is also simply what a field holds when nobody gives it a start value, so ordinary bool fields would suddenly open as indeterminate. Someone has to say that null is meaningful for this property, and the field is the natural place to say it.

The trap in the control is that Checked is true when CheckState is Indeterminate. That matters twice. On reading, the getter has to look for the indeterminate state before it falls back to Checked, or null would come back as true. On writing, assigning Checked = true to an indeterminate box does nothing, because Checked is already true, and the box would stay indeterminate. So the setter writes CheckState in every branch. For a two-state box that amounts to the same thing as writing Checked.

The notification has the same trap. CheckedChanged does not fire on the step from checked to indeterminate, since Checked stays true across it, so OnValorCambiado would be missed on one click of the three-way cycle. CheckStateChanged fires on every transition, and on a two-state box it fires once per change just as CheckedChanged does. I subscribe to that one event only. Listening to both would announce most changes twice, and the private handler takes a name that matches what it now listens to.

Take a field whose stored value is null. Under the present lines CrearControles leaves the box unchecked and Valor gives false afterwards. With TresEstados on, the start value is applied even though it is null, the setter picks CheckState.Indeterminate, and Valor gives null. With the option off, the condition is still just _ValorInicial != null, so the result is false as before.

Now take a live three-state box that is indeterminate and receive true in Valor. Had I kept the present assignment to Checked, the box would not move. With CheckState.Checked it becomes checked, Valor gives true, and one change is announced. A value that is neither null nor a bool, say the string "x", still unchecks a live box in both modes; I don't widen the meaning of indeterminate to cover odd types.

Applying a null start value on a three-state field raises the change notification during creation, because the box moves from unchecked to indeterminate after the handler is attached. The present code already does this for a start value of true, and the comment there says so, so I keep one rule for all start values instead of making null a silent exception.

The option also has to work on a field whose box exists. The TresEstados setter passes the flag to ThreeState, and when it is switched off while the box is indeterminate it moves the box to Unchecked. Without that, the getter would skip its null branch and return Checked, which is true, so an unanswered field would turn into a yes. Unchecked is what null means in two-state mode. Switching it on leaves the current state alone: a box that is unchecked at that point stays a no until someone changes it or assigns null.

ValorInicial is a bool and other code may use it as one, so its type stays, and I state in the new property's documentation that it gives false for the third state. Callers that want the distinction read Valor. The field is also meant to be serialised, judging by the XmlIgnore on Valor, so I mark the new property with DefaultValue(false); the XML serialiser then omits it for fields that never opt in, and what they save stays as it is. What still has to be checked is how the write to the object's property treats null when that property is a plain bool; the documentation says the bound property should be a bool?.

A test should build a three-state field with no start value and expect null from Valor, then assign true, false and null in turn, expecting each to read back unchanged with one notification apiece. The step from true to null is the important one, as is null to true. It should also switch the option off on an indeterminate box and expect false, and confirm that a default field with a null start value still reads false after creation.

@@ -2,10 +2,11 @@
  * A true/false field of GestorClase that shows a Krypton check box, optionally with a label, and
  * moves its state to and from a named property of the edited object. Until CrearControles builds
  * the box, Valor, ValorInicial and TextoCheck only store values in _ValorInicial and _TextoCheck.
- * Once _Valor holds the box, they read and write its Checked and Text directly. CrearControles
- * copies the stored value into the box after registering it. The box's CheckedChanged and
+ * Once _Valor holds the box, they read and write its state and Text directly. CrearControles
+ * copies the stored value into the box after registering it. The box's CheckStateChanged and
  * Validated events lead back to OnValorCambiado and ActualizaDato, and AsignarValor pushes the
- * current state to the object's property.
+ * current state to the object's property. With TresEstados set, null is a third value of the
+ * field, shown as the indeterminate state of the box.
  */
 using ComponentFactory.Krypton.Toolkit;
 using PelveBex.Properties;
@@ -63,9 +64,19 @@
                 get
                 {
                     // Before creation this returns whatever was stored, which may be null or
-                    // something other than a bool; after creation it is always the boxed Checked
-                    // state.
-                    return _Valor == null ? _ValorInicial : ((KryptonCheckBox)_Valor).Checked;
+                    // something other than a bool; after creation it is the boxed Checked state,
+                    // or null when a three-state box is indeterminate.
+                    if (_Valor == null)
+                    {
+                        return _ValorInicial;
+                    }
+                    var box = (KryptonCheckBox)_Valor;
+                    // An indeterminate box reports Checked as true, so it is told apart first.
+                    if (_TresEstados && box.CheckState == CheckState.Indeterminate)
+                    {
+                        return null;
+                    }
+                    return box.Checked;
                 }
                 set
                 {
@@ -76,14 +87,21 @@
                         _ValorInicial = value;
                         return;
                     }
-                    // On a live box, anything that is not a bool, null included, unchecks it.
+                    // On a live box, anything that is not a bool unchecks it, null included unless
+                    // TresEstados is set. CheckState is written rather than Checked, because
+                    // Checked is already true on an indeterminate box and setting it does nothing.
+                    var box = (KryptonCheckBox)_Valor;
                     if (value != null && value is bool)
                     {
-                        ((KryptonCheckBox)_Valor).Checked = (bool)value;
+                        box.CheckState = (bool)value ? CheckState.Checked : CheckState.Unchecked;
+                    }
+                    else if (value == null && _TresEstados)
+                    {
+                        box.CheckState = CheckState.Indeterminate;
                     }
                     else
                     {
-                        ((KryptonCheckBox)_Valor).Checked = false;
+                        box.CheckState = CheckState.Unchecked;
                     }
                 }
             }
@@ -101,6 +119,36 @@
                 set
                 {
                     Valor = value;
+                }
+            }
+
+            private bool _TresEstados = false;
+
+            /// <summary>
+            /// If set, the box has a third, indeterminate state that stands for null in Valor and
+            /// in the bound property, which should then be a bool?. ValorInicial, being a plain
+            /// bool, gives false for it.
+            /// </summary>
+            [DefaultValue(false)]
+            public bool TresEstados
+            {
+                get
+                {
+                    return _TresEstados;
+                }
+                set
+                {
+                    _TresEstados = value;
+                    if (_Valor != null)
+                    {
+                        var box = (KryptonCheckBox)_Valor;
+                        box.ThreeState = _TresEstados;
+                        // Without the third state, null means unchecked.
+                        if (!_TresEstados && box.CheckState == CheckState.Indeterminate)
+                        {
+                            box.CheckState = CheckState.Unchecked;
+                        }
+                    }
                 }
             }
 
@@ -169,10 +217,12 @@
                 // right margin of 25 when MostrarErrorProvider is set and 0 otherwise.
                 _LEtiqueta.Margin = new Padding(_LEtiqueta.Margin.Left, SeparacionVertical, _LEtiqueta.Margin.Right, SeparacionVertical);
 
-                // Validated runs ActualizaDato, and every Checked change raises OnValorCambiado,
-                // including the change made when the start value is applied below.
+                box.ThreeState = _TresEstados;
+                // Validated runs ActualizaDato, and every change of state raises OnValorCambiado,
+                // including the change made when the start value is applied below. CheckedChanged
+                // would miss the step between checked and indeterminate.
                 box.Validated += ActualizaDato;
-                box.CheckedChanged += new EventHandler(box_CheckedChanged);
+                box.CheckStateChanged += new EventHandler(box_CheckStateChanged);
                 // This must be set before the start value is applied at the end, because the Valor
                 // setter only writes to the box once _Valor is not null.
                 _Valor = box;
@@ -194,10 +244,11 @@
                 }
 
                 //Establecer el valor inicial si tuviese
-                if (_ValorInicial != null)
+                if (_ValorInicial != null || _TresEstados)
                 {
                     // Now that _Valor is set, this reaches the box; a null start value skips this
-                    // and leaves the box unchecked.
+                    // and leaves the box unchecked, unless TresEstados is set, when it makes the
+                    // box indeterminate.
                     Valor = _ValorInicial;
                 }
 
@@ -205,7 +256,7 @@
                 return pos;
             }
 
-            private void box_CheckedChanged(object sender, EventArgs e)
+            private void box_CheckStateChanged(object sender, EventArgs e)
             {
                 OnValorCambiado();
             }
